Every piece in the bundled piece resource has to be written as one flat, comma-separated list. Tokens fill a 5-wide grid strictly by position, so every row except the last has to be padded with filler values to exactly five entries. This makes the definitions hard to read and easy to get wrong by one token. I want piece strings to be able to mark where each row ends, so that short rows need no padding. Existing flat definitions must parse exactly as they do today. A row-separated definition that does not fit the grid should fail with a clear message.

Today `ParsePiece` splits the whole string on commas and places token `i` at row `i/5`, column `i%5`. A new row array of length 5 is allocated whenever `i%5` is zero. The position of a cell therefore depends only on how many tokens come before it. To put anything on row 2, a definition must supply all ten cells of rows 0 and 1, including trailing filler. An L shape needs "1,0,0,0,0,1,1" rather than anything that reads like two rows.

The lack of a row marker is the gap. The file's own comment example shows the problem: "1,0,0,0,0,1,1" means "1 on the first row, 1,1 on the second". Four of those seven tokens are only padding. One missing or extra filler shifts every later cell into the wrong row, and nothing reports it.

I want a second syntax inside the same string: a semicolon ends a row. "1;1,1" then means row 0 is 1 followed by defaults, and row 1 is 1,1 followed by defaults. The choice of separator matters for compatibility. Under the present code, any string containing ';' fails in `int.Parse`, because a token like "1;1" is not a number, and `Awake` would throw. So no piece string that works today contains a semicolon. I can send any string with a semicolon down a new path and leave the flat path exactly as it is. The JSON shape of `PDataWrapper` and `PData` stays the same. Only the meaning of strings that used to be invalid changes.

I also considered detecting rows by line breaks inside the JSON string. That is awkward to write in JSON and easy to lose to whitespace handling. Another option was to change `Piece` into a nested array, but that changes the resource format and the wrapper classes for no real gain. A one-character separator keeps the resource a list of short strings, as it is now.

For the new path I split on the separator first, then on commas within each segment. Every listed segment gets a full row of length 5, so cells that are not given keep the enum's default value. This matches what the flat form already does for its last, partial row. Rows beyond those listed stay null, as in the flat form, so consumers that probably rely on null rows for unused space see the same shape. An empty segment, as in "1;;1", would otherwise reach `int.Parse("")` and throw. I treat it as a row with only default values. That lets a definition leave a blank row in the middle without writing "0,0,0,0,0". A trailing separator likewise adds one default-filled row.

Bounds need care. The grid has 5 rows of 5 cells. With explicit rows, a segment holding six tokens or a string with six segments cannot fit. Silently truncating either would hide an authoring mistake, and the flat path would hit an index error anyway. So the new path throws `FormatException` with a message naming the piece, the count found and the limit. I write it as `System.FormatException` rather than adding a `using System;`. That import would make the unqualified `Type` used throughout this file ambiguous with `System.Type`. The flat path keeps its present behaviour, including its index error past 25 tokens, because that behaviour is not what this task is about.

To stop the two paths drifting, I name the grid size once as a constant next to the save keys and use it in both. The numeric values in the flat loop stay identical, so its results cannot change. The semicolon also becomes a named constant so the comment and the check refer to the same thing. Each number in the new path gets the same unchecked cast to `Type` as the flat path, so an out-of-range number keeps its numeric value in both forms.

Two worked examples show the effect. For "1,0,0,0,0,1,1", the current code gives row 0 as 1,0,0,0,0 and row 1 as 1,1 followed by defaults, with rows 2 to 4 null. The new code contains no semicolon, takes the flat branch and gives exactly that. For "1;1,1", the current code splits into "1;1" and "1", and `int.Parse("1;1")` throws. With the change, it gives row 0 as 1 followed by defaults and row 1 as 1,1 followed by defaults, with rows 2 to 4 null. That is the same grid as the padded flat string. "1,1,1,1,1,1;1" now throws the width error for row 0 instead of failing to parse "1;1".

Besides the parser, I update the comments. The comment above the flat loop now presents it as the form used when no separator is present. The file header gains a sentence saying piece strings may list rows separated by semicolons, since that header is where a reader learns what the piece resource looks like.

A test should check four things. Every flat string in the current resource parses to the same arrays as before. "1;1,1" and "1,0,0,0,0,1,1" parse to equal grids. An empty middle segment yields a fully allocated default row rather than null or an exception. Six segments, or a segment with six tokens, raise `FormatException` instead of truncating or throwing an index error.

@@ -2,7 +2,8 @@
  * Supplies the starting game setup and saves and restores the game in progress through the shared
  * key-value store. Awake builds the piece table from a bundled JSON resource, and that table
  * becomes the default game data. A boolean flag and a JSON string store the save; the flag decides
- * HasSavedGame when it exists.
+ * HasSavedGame when it exists. Piece strings in the resource are either one flat comma list filling
+ * a 5-wide grid, or rows separated by semicolons so that short rows need no padding.
  */
 using Assets.Scripts.Framework.Util;
 using Assets.Scripts.Game.Component.Blocks;
@@ -13,6 +14,12 @@
   internal class GameSettingProvider : GameSetting, Provider {
     const string SAVEGAME_KEY = "savegame_Savegame";
     const string UsingSavedGameKey = "useSavedGame";
+
+    // Pieces are laid out on a square grid of this many rows and columns.
+    const int PieceSize = 5;
+
+    // Ends a row in a piece string, so that short rows need no padding.
+    const char RowSeparator = ';';
 
     private PieceData[] _pieceDatas;
 
@@ -78,18 +85,58 @@
 
     // converts a string to a piece
     private static Type[][] ParsePiece(string piece) {
-      // Tokens fill a 5-wide grid row by row: "1,0,0,0,0,1,1" gives row 0 as 1,0,0,0,0 and row 1
-      // as 1,1 followed by default values, with rows 2 to 4 left null.
+      // A string holding RowSeparator lists one row per segment: "1;1,1" gives row 0 as 1 and
+      // row 1 as 1,1, each followed by default values, with rows 2 to 4 left null.
+      if (piece.IndexOf(RowSeparator) >= 0) {
+        return ParseRows(piece);
+      }
+
+      // Otherwise tokens fill a 5-wide grid row by row: "1,0,0,0,0,1,1" gives row 0 as 1,0,0,0,0
+      // and row 1 as 1,1 followed by default values, with rows 2 to 4 left null.
       var types = piece.Split(',');
-      var pieceTypes = new Type[5][];
+      var pieceTypes = new Type[PieceSize][];
 
       for (var i = 0; i < types.Length; i++) {
-        if (i%5 == 0) {
-          pieceTypes[i/5] = new Type[5];
+        if (i%PieceSize == 0) {
+          pieceTypes[i/PieceSize] = new Type[PieceSize];
         }
         // Each number is cast to the Type enum with no range check, so an out-of-range number
         // keeps its numeric value.
-        pieceTypes[i/5][i%5] = (Type) (int.Parse(types[i]));
+        pieceTypes[i/PieceSize][i%PieceSize] = (Type) (int.Parse(types[i]));
+      }
+
+      return pieceTypes;
+    }
+
+    // converts a piece string with rows separated by RowSeparator
+    private static Type[][] ParseRows(string piece) {
+      var rows = piece.Split(RowSeparator);
+      if (rows.Length > PieceSize) {
+        throw new System.FormatException("Piece \"" + piece + "\" has " + rows.Length +
+                                         " rows, at most " + PieceSize + " are allowed");
+      }
+
+      var pieceTypes = new Type[PieceSize][];
+
+      for (var row = 0; row < rows.Length; row++) {
+        // Every listed row is allocated, so cells not given keep the default value.
+        pieceTypes[row] = new Type[PieceSize];
+
+        // An empty segment, as in "1;;1", is a row of default values.
+        if (rows[row].Trim().Length == 0) {
+          continue;
+        }
+
+        var types = rows[row].Split(',');
+        if (types.Length > PieceSize) {
+          throw new System.FormatException("Row " + row + " of piece \"" + piece + "\" has " + types.Length +
+                                           " cells, at most " + PieceSize + " are allowed");
+        }
+
+        for (var col = 0; col < types.Length; col++) {
+          // Same unchecked cast as the flat form.
+          pieceTypes[row][col] = (Type) (int.Parse(types[col]));
+        }
       }
 
       return pieceTypes;
